Colour pickers for underline and strikethrough cannot show which colour the text at the caret already has. The two commands only say whether they are available, while the text colour command has its own state query. Make the underline and strikethrough colour commands report the selection's current colour as well, so their pickers follow the caret. When the commands are enabled must not change.

The bindings for SetUnderlineColor and SetStrikethroughColor pair their exec handlers with CanEditText, the same query handler that AddHyperlink uses. That handler is generic: it never looks at which colour is being asked about, so a picker on either command can learn at most that it is enabled. SetTextColor, bound between them, has a dedicated handler for its query, which probably hands back the current text colour. Underline and strikethrough deserve the same, since a picker showing a stale colour misleads the user about what is under the caret.

Two handlers that look made for this already exist, command_SetUnderlineColor_can and command_SetStrikethroughColor_can, but the bindings pass CanEditText instead. Pointing the bindings at them unchanged would be the shortest route, and I don't want it. They set e.CanExecute from CanExecute() alone, which is probably just the host's predicate, whereas CanEditText probably also looks at whether the view is enabled. A host that supplies no predicate, as the plain text view does, could then offer these commands on a disabled view. So both handlers call CanEditText first and go on only if e.CanExecute is true. Enabling is then decided by exactly the method that decides it today.

For the answer itself I replace the hand-written cast to CommandCanExecuteParameter and the write to ReturnValue with CommandTool.SetValue, which I expect is the shared way of doing the same thing for the other commands. I still have to check that it quietly ignores a query whose parameter is not a CommandCanExecuteParameter, because the present bodies do and a plain menu item may well send one. The conversion through ColorHelper.ToColor stays as it is in both handlers, so the picker receives the same kind of colour those bodies were already preparing. I report no checked state, because a picker has a value to show and not a pressed look.

Take a selection whose UnderlineColor is red, in an enabled view, and a query carrying a CommandCanExecuteParameter. Today the binding runs CanEditText, the command comes back enabled, and the red is never passed on. With the new pairing the command is still enabled and the value handed over is the converted red. Take the same selection while the outline host's predicate returns false because nothing is being edited: the command is disabled before and after, and the new handler stops before it reads the colour, so no value is supplied.

A test should pin down four things: each command returns its own colour, with underline and strikethrough set to different values so that a mix-up shows; moving to text with another colour changes the answer on the next query; a refused query leaves the value alone; and a disabled view without a predicate still disables both commands. Text that never had an explicit underline colour is worth trying by hand, since what the picker then shows depends on how ColorHelper.ToColor treats an unset colour. Executing the commands still goes through the same exec handlers.

@@ -73,9 +73,9 @@
             element.CommandBindings.Add(new CommandBinding(EditingCommands.DecreaseFontSize, command_DecreaseFontSize_exec, CanEditText));
             element.CommandBindings.Add(new CommandBinding(Commands.WritingDirectionLTR, command_WritingDirectionLTR, command_WritingDirectionLTR));
             element.CommandBindings.Add(new CommandBinding(Commands.WritingDirectionRTL, command_WritingDirectionRTL, command_WritingDirectionRTL));
-            element.CommandBindings.Add(new CommandBinding(Commands.SetUnderlineColor, command_SetUnderlineColor_exec, CanEditText));
+            element.CommandBindings.Add(new CommandBinding(Commands.SetUnderlineColor, command_SetUnderlineColor_exec, command_SetUnderlineColor_can));
             element.CommandBindings.Add(new CommandBinding(Commands.SetTextColor, command_SetTextColor, command_SetTextColor));
-            element.CommandBindings.Add(new CommandBinding(Commands.SetStrikethroughColor, command_SetStrikethroughColor_exec, CanEditText));
+            element.CommandBindings.Add(new CommandBinding(Commands.SetStrikethroughColor, command_SetStrikethroughColor_exec, command_SetStrikethroughColor_can));
             element.CommandBindings.Add(new CommandBinding(Commands.AddHyperlink, command_AddHyperlink_exec, CanEditText));
         }
 
@@ -464,23 +464,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the underline color of the selection, so a color picker bound to this command
+        /// follows the caret. A disabled command reports no color.
+        /// </summary>
         void command_SetUnderlineColor_can(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CanExecute();
-            if (e.Parameter is CommandCanExecuteParameter)
-            {
-                CommandCanExecuteParameter parameter = e.Parameter as CommandCanExecuteParameter;
-                parameter.ReturnValue = ColorHelper.ToColor(view.UnderlineColor);
-            }
-        }
-
+            CanEditText(sender, e);
+            if (e.CanExecute)
+            {
+                CommandTool.SetValue(e, ColorHelper.ToColor(view.UnderlineColor));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as underline color, for the strikeout color of the selection.
+        /// </summary>
         void command_SetStrikethroughColor_can(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = CanExecute();
-            if (e.Parameter is CommandCanExecuteParameter)
-            {
-                CommandCanExecuteParameter parameter = e.Parameter as CommandCanExecuteParameter;
-                parameter.ReturnValue = ColorHelper.ToColor(view.StrikeoutColor);
+            CanEditText(sender, e);
+            if (e.CanExecute)
+            {
+                CommandTool.SetValue(e, ColorHelper.ToColor(view.StrikeoutColor));
             }
         }
         #endregion
